When a template part gains a placeholder that has no label yet, the docs admin shows the bare identifier, such as footer_html, as its label in both languages. The German and English placeholder labels also live in two separate lists that must be kept in step by hand. A name added to only one list gets a proper label in that language and the raw identifier in the other. Unlisted placeholders should get a readable label made from their name. Each listed name should always carry both languages together, as every other text here does.

Placeholders joins the four DocsHtml placeholder lists, removes repeats with Distinct, and yields one row per name with the key docs.ph. plus the name. The German column comes from PlaceholderDe and the English column from PlaceholderEn. These are two independent switch expressions over constant string patterns, and both end in `_ => p`. Any name that neither switch knows is therefore labelled with itself in both languages. The comment above the loop already gives the example: a made-up footer_html becomes the row (docs.ph.footer_html, footer_html, footer_html).

That fallback keeps registration working, but it is also what an administrator sees. Snake-case identifiers with a technical _html suffix look like a bug in the interface. A placeholder is most likely to be unlabelled right after someone adds it to a template part, so it is a realistic case rather than a theoretical one.

The second weakness comes from the same place. The class summary says a text is added as one row holding both languages, never a row for one language alone. The placeholder labels break that rule by design. Their German and English texts sit in two switches about thirty lines apart, and only a comment says they share the same names in the same order. If someone adds "footer_html" => "Fußzeile" to the German switch and forgets the English one, English shows footer_html and nothing complains.

I want both problems fixed. Each placeholder name should have one entry holding both labels, and a name without an entry should get a readable label instead of its raw form. I could keep the switches and make them return null, then fall back per language, but that keeps the drift problem. I prefer one table keyed by name whose value is a (De, En) pair, the same column names the Core rows and All already use. A listed name then cannot have a label in one language only. The two switches go away and a dictionary lookup decides whether a name is known.

I am not moving these labels into Core. The class summary keeps the docs.ph. prefix out of Core keys so the generated rows cannot collide with fixed ones. The names also come from DocsHtml at run time, so the table stays a lookup used while Placeholders runs, not a set of rows.

The lookup has to behave like the switches. Constant string patterns match exactly and case-sensitively, so the dictionary gets StringComparer.Ordinal. crumbs_html still finds Brotkrumen and Breadcrumbs. Crumbs_html finds nothing, just as it fell through before. The order of entries does not matter, and neither did the order of the arms.

One guarantee changes. The compiler rejects a constant pattern that a switch expression already handled, so a repeated name in a switch never built. With a dictionary I use the collection initializer form that calls Add, so a name listed twice throws when the type is initialized, at the first read of All, instead of silently keeping the later value. The indexer-style initializer would overwrite quietly, so I avoid it. A load-time failure is weaker than a compile error, but it is still loud and happens long before any label reaches a page.

For unlisted names, ReadableName drops a trailing _html, because that suffix only says the value is markup. It turns the remaining underscores into spaces, trims, and upper-cases the first character with the invariant culture so the result does not depend on the server's culture. The same string goes into both columns. I considered a German and an English wrapper such as "Platzhalter …" / "Placeholder …". That would need another text pair in Core and formatting at this point, and the word taken from the name is about as language-neutral as it gets. It also keeps the key set exactly as it is.

Edge cases. A name that is only _html would leave nothing after stripping, so ReadableName returns the raw name and a label is never empty. Doubled underscores become doubled spaces inside the word, which is harmless. A name ending in _html_html loses only the last suffix. Names that differ only in case stay separate keys because Distinct still uses default string equality. Title and title therefore still give two rows: title keeps its listed Titel/Title, and Title now reads Title in both languages because it is unlisted. Only one letter can change case, so the label is otherwise taken as written.

Concretely, under the present lines footer_html yields (docs.ph.footer_html, footer_html, footer_html). Under the new lines it yields (docs.ph.footer_html, Footer, Footer). A name like page_meta goes from page_meta to Page meta. A listed name is untouched: toc_html gives (docs.ph.toc_html, Inhaltsverzeichnis der Seite, The page's table of contents) both before and after, and updated keeps its „Zuletzt geändert …“ and escaped "Last changed …" with the single … character. In the loop I compute the readable form once and build the pair from it, rather than calling it twice.

Initialization order is fine. The table is a static readonly field with an initializer, like Core. It is read only when All enumerates Placeholders, and by then the type's static initializers have run. The dictionary the plugin builder receives per language has exactly the same keys as before, because the keys still come from the same distinct names. The plugin calls DocsStrings.Register(b) and gets the same keys; only the texts for unlisted names change, and nothing in its call needs to change.

Several comments become false and need mending. The file header should say that an unlisted name gets a readable form of itself. The class summary's one-row rule should mention that it now covers placeholder labels too. The German summary on Placeholders still says an unlisted placeholder gets its raw name. The loop comment should describe the single table and the new footer_html example. The old summaries on the two switches go away with them, and their remarks about quoting and case-sensitive matching move to the table's summary.

A test should check that every name the old switches listed still gives identical German and English labels. It should also check that footer_html gives Footer in both columns, Crumbs_html gives Crumbs, and a bare _html gives _html. Finally it should check that All's key count and key set are unchanged, and that registering still produces no duplicate key.

@@ -3,7 +3,8 @@
  * English wording, and hands that table to the plugin builder as one key-to-text dictionary per
  * language code. The rows are the fixed Core entries followed by rows made at run time for the
  * labels of template placeholders. Those placeholder names come from DocsHtml's four placeholder
- * lists and get the docs.ph. prefix. All builds the combined array on first use and keeps it, so
+ * lists and get the docs.ph. prefix; a name without a listed label is labelled with a readable
+ * form of itself in both languages. All builds the combined array on first use and keeps it, so
  * Register and every later reader share the same rows. Since both dictionaries come from the same
  * rows, each key has a text in both languages.
  */
@@ -17,7 +18,8 @@
 /// together, because Register turns the rows into dictionaries keyed by them. Every generated key
 /// starts with docs.ph., and no Core key uses that prefix, so the two groups stay apart as long as
 /// new Core keys avoid it. Adding a text means adding one row that holds both languages, never a
-/// row for one language alone.
+/// row for one language alone; the same holds for placeholder labels, which live in one table
+/// with both languages per name.
 /// </summary>
 internal static class DocsStrings
 {
@@ -66,7 +68,8 @@
 
     /// <summary>
     /// Die Beschriftungen der Platzhalter der Designteile (DocsHtml).
-    /// Ein Platzhalter ohne Eintrag hier wird mit seinem rohen Namen beschriftet.
+    /// Ein Platzhalter ohne Eintrag in PlaceholderLabels bekommt eine aus seinem Namen gebildete
+    /// Beschriftung (ReadableName), in beiden Sprachen gleich.
     /// </summary>
     private static IEnumerable<(string Key, string De, string En)> Placeholders()
     {
@@ -82,87 +85,78 @@
             .Concat(DocsHtml.SearchBoxPlaceholders)
             .Distinct();
         // Yields one row per distinct name. The key is docs.ph. followed by the name unchanged,
-        // and the two labels are looked up separately per language. For example, the name toc_html
-        // gives the row (docs.ph.toc_html, Inhaltsverzeichnis der Seite, The page's table of
-        // contents), and search_html gives (docs.ph.search_html, Suchfeld, Search box). A name
-        // missing from both switches, such as a made-up footer_html, still yields a row
-        // (docs.ph.footer_html, footer_html, footer_html), so registration still succeeds.
+        // and both labels come from the same PlaceholderLabels entry, so a listed name always has
+        // its German and its English label together. For example, the name toc_html gives the
+        // row (docs.ph.toc_html, Inhaltsverzeichnis der Seite, The page's table of contents), and
+        // search_html gives (docs.ph.search_html, Suchfeld, Search box). A name missing from the
+        // table, such as a made-up footer_html, gets the label ReadableName makes from it in both
+        // languages: (docs.ph.footer_html, Footer, Footer), so registration still succeeds and
+        // the admin sees a word instead of an identifier.
         foreach (var p in all)
-            yield return ($"docs.ph.{p}", PlaceholderDe(p), PlaceholderEn(p));
+        {
+            if (!PlaceholderLabels.TryGetValue(p, out var label))
+            {
+                var readable = ReadableName(p);
+                label = (readable, readable);
+            }
+            yield return ($"docs.ph.{p}", label.De, label.En);
+        }
     }
 
     /// <summary>
-    /// German label for one placeholder name, chosen by an exact, case-sensitive match on the name;
-    /// these are constant string patterns, so the order of the arms does not change the result.
-    /// Every name here has an arm in PlaceholderEn with the same spelling. A name added to only one
-    /// of the two switches shows its label in that language and the raw name in the other. The
-    /// German quotation marks „…“ are plain characters in the literal, unlike the escaped quotes
-    /// the English switch needs. Example: crumbs_html yields Brotkrumen, while Crumbs_html matches
-    /// nothing and falls through.
-    /// </summary>
-    private static string PlaceholderDe(string p) => p switch
+    /// Labels for the placeholder names, one entry per name holding the German and the English
+    /// text, so a label cannot exist in one language alone. Lookup uses StringComparer.Ordinal,
+    /// so the match is exact and case-sensitive: crumbs_html yields Brotkrumen and Breadcrumbs,
+    /// while Crumbs_html finds nothing and gets its label from ReadableName. The entries go in
+    /// through Add, so a name listed twice throws when the type is initialized instead of quietly
+    /// keeping the later entry. The German quotation marks „…“ are plain characters, while the
+    /// English double quotes are escaped with a backslash; the ellipsis is a single … character
+    /// in both languages.
+    /// </summary>
+    private static readonly Dictionary<string, (string De, string En)> PlaceholderLabels =
+        new(StringComparer.Ordinal)
+        {
+            { "title", ("Titel", "Title") },
+            { "summary", ("Kurzbeschreibung der Seite", "The page's short description") },
+            { "updated", ("„Zuletzt geändert …“", "\"Last changed …\"") },
+            { "nav_label", ("Text des Navigationsknopfs (Handy)", "Text of the navigation button (phone)") },
+            { "crumbs_html", ("Brotkrumen", "Breadcrumbs") },
+            { "notice_html", ("Hinweise (Entwurf, ältere Version)", "Notices (draft, older version)") },
+            { "sidebar_html", ("Seitennavigation (Baum)", "Navigation (tree)") },
+            { "search_html", ("Suchfeld", "Search box") },
+            { "versions_html", ("Versionsauswahl", "Version switcher") },
+            { "content_html", ("Text der Seite", "The page's text") },
+            { "children_html", ("Unterseiten als Liste", "Sub-pages as a list") },
+            { "toc_html", ("Inhaltsverzeichnis der Seite", "The page's table of contents") },
+            { "prevnext_html", ("Zurück / Weiter", "Previous / next") },
+            { "edit_html", ("„Bearbeiten“ (nur für Admins)", "\"Edit\" (admins only)") },
+            { "intro", ("Einleitung", "Introduction") },
+            { "sections_html", ("Die Bereiche als Karten", "The sections as cards") },
+            { "count", ("Zahl der Treffer", "Number of results") },
+            { "results_html", ("Die Treffer", "The results") },
+            { "action", ("Adresse der Suche", "Address of the search") },
+            { "q", ("Der Suchbegriff", "The search term") },
+            { "placeholder", ("Platzhalter im Feld", "Placeholder in the box") },
+            { "label", ("Name des Felds (für Screenreader)", "Name of the box (for screen readers)") },
+            { "button", ("Text des Knopfs", "Text of the button") },
+        };
+
+    /// <summary>
+    /// Label for a placeholder name that has no entry in PlaceholderLabels, used for both
+    /// languages. A trailing _html is dropped, since it only says the value is markup, the
+    /// remaining underscores become spaces, and the first letter is upper-cased with the invariant
+    /// culture. Examples: footer_html yields Footer, page_meta yields Page meta, and Crumbs_html
+    /// yields Crumbs. If nothing is left, as for a name that is only _html, the raw name is
+    /// returned unchanged so the label is never empty.
+    /// </summary>
+    private static string ReadableName(string p)
     {
-        "title" => "Titel",
-        "summary" => "Kurzbeschreibung der Seite",
-        "updated" => "„Zuletzt geändert …“",
-        "nav_label" => "Text des Navigationsknopfs (Handy)",
-        "crumbs_html" => "Brotkrumen",
-        "notice_html" => "Hinweise (Entwurf, ältere Version)",
-        "sidebar_html" => "Seitennavigation (Baum)",
-        "search_html" => "Suchfeld",
-        "versions_html" => "Versionsauswahl",
-        "content_html" => "Text der Seite",
-        "children_html" => "Unterseiten als Liste",
-        "toc_html" => "Inhaltsverzeichnis der Seite",
-        "prevnext_html" => "Zurück / Weiter",
-        "edit_html" => "„Bearbeiten“ (nur für Admins)",
-        "intro" => "Einleitung",
-        "sections_html" => "Die Bereiche als Karten",
-        "count" => "Zahl der Treffer",
-        "results_html" => "Die Treffer",
-        "action" => "Adresse der Suche",
-        "q" => "Der Suchbegriff",
-        "placeholder" => "Platzhalter im Feld",
-        "label" => "Name des Felds (für Screenreader)",
-        "button" => "Text des Knopfs",
-        _ => p,
-    };
-
-    /// <summary>
-    /// English counterpart of PlaceholderDe, with the same names in the same order and the same
-    /// exact, case-sensitive matching. Double quotes inside a label are escaped with a backslash
-    /// because they sit inside the C# string literal, so updated yields the text "Last changed …"
-    /// with its quote marks. The ellipsis is a single … character, not three dots, in both
-    /// languages. Example: edit_html yields "Edit" (admins only) here and „Bearbeiten“ (nur für
-    /// Admins) in German.
-    /// </summary>
-    private static string PlaceholderEn(string p) => p switch
-    {
-        "title" => "Title",
-        "summary" => "The page's short description",
-        "updated" => "\"Last changed …\"",
-        "nav_label" => "Text of the navigation button (phone)",
-        "crumbs_html" => "Breadcrumbs",
-        "notice_html" => "Notices (draft, older version)",
-        "sidebar_html" => "Navigation (tree)",
-        "search_html" => "Search box",
-        "versions_html" => "Version switcher",
-        "content_html" => "The page's text",
-        "children_html" => "Sub-pages as a list",
-        "toc_html" => "The page's table of contents",
-        "prevnext_html" => "Previous / next",
-        "edit_html" => "\"Edit\" (admins only)",
-        "intro" => "Introduction",
-        "sections_html" => "The sections as cards",
-        "count" => "Number of results",
-        "results_html" => "The results",
-        "action" => "Address of the search",
-        "q" => "The search term",
-        "placeholder" => "Placeholder in the box",
-        "label" => "Name of the box (for screen readers)",
-        "button" => "Text of the button",
-        _ => p,
-    };
+        var name = p.EndsWith("_html", StringComparison.Ordinal) ? p[..^5] : p;
+        name = name.Replace('_', ' ').Trim();
+        if (name.Length == 0)
+            return p;
+        return char.ToUpperInvariant(name[0]) + name[1..];
+    }
 
     /// <summary>
     /// Fixed texts, one row per key, German before English. Keys are grouped by prefix according to
